If the brushable throws while the triangle brush is choosing tiles, the caller's tile list keeps part of a triangle and the cursor text already shows its size. A failed call should leave both as they were and still surface the original exception.

Once the box has its inclusive size, the method appends that size to cursorText and only then calls _AddTiles, first with false and then, if that gives 0, with true. As I read it, _AddTiles puts each accepted tile straight into allTiles and asks the brushable about tiles as it goes. If that question throws partway, nothing takes back what has already happened: the list holds some of the triangle, and the text announces a shape that was never completed. A caller that catches the exception and carries on could then work with a ragged set of tiles.

I want the call to either finish or leave no trace. I remember allTiles.Count before the scan, and if anything escapes, I remove everything from that index onward and rethrow with a bare throw, so the exception type and stack trace survive. Collecting into a temporary list and copying at the end would also work, but it costs an allocation on every call, and a drag brush probably runs often. Wrapping the exception in a new type would break anyone who catches the present one, so I avoid that. For the text, no undo is needed: appending it after the scan is enough, because it depends only on box.Width and box.Height, which are settled by then.

Take a 4x4 box, a list that already holds 2 entries, and a brushable that throws after 5 tiles have been accepted. Today the caller gets the exception, a list of 7 and the text "4x4". With the change it gets the same exception, its own 2 entries and no new text. If nothing throws, the same tiles arrive in the same order and "4x4" is still appended.

The rollback has to span the forced pass as well as the first one, and it must not clear the whole list, since entries may be there beforehand. A test should use a throwing brushable with a pre-filled list and a non-empty cursor text, and check that both are unchanged. The comment about the cursor text moves with its code, and the header should state the guarantee.

@@ -2,7 +2,7 @@
  * Fills a right triangle of tiles for the ship design brushes, with its right angle at startTile
  * and its legs along the box dragged out to curTile. The restrict-shape input squares the box, as
  * in the oval brush. Tiles the brushable prohibits are skipped, unless skipping them would leave
- * no tiles at all.
+ * no tiles at all. If the brushable throws, the tile list and cursor text are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -108,18 +108,30 @@
 			}
 
 			// The loops stop before Right and Bottom, so these increments cover both end tiles.
-			// The cursor text shows the inclusive size, such as 4x4.
 			box.Width++;
 			box.Height++;
+
+			// The brushable can throw partway through the scan. Take back the tiles added so far, so
+			// the caller's list is never left holding part of a triangle.
+			int firstAdded = allTiles.Count;
+			try
+			{
+				if (_AddTiles(false) == 0)
+				{
+					_AddTiles(true);
+				}
+			}
+			catch
+			{
+				allTiles.RemoveRange(firstAdded, allTiles.Count - firstAdded);
+				throw;
+			}
+
+			// The cursor text shows the inclusive size, such as 4x4, once the tiles are settled.
 			if (cursorText != null)
 			{
 				cursorText.Append($"{box.Width}x{box.Height}");
 			}
-
-			if (_AddTiles(false) == 0)
-			{
-				_AddTiles(true);
-			}
 		}
 	}
 }
